Returning objects to a pool gives callers too little say over timing and destination. Despawning a single transform by pool name is always immediate, so GlassCrack has to wrap the call in its own half-second timer. Despawning a whole hierarchy offers only a fixed 0.1 second wait or none, and always parks the objects under their pool's transform. Callers should be able to give any delay in seconds for both operations, with zero or less meaning at once, and choose the parent for a hierarchy too. Existing calls must keep compiling and behaving as they do today.

There are two ways into the pool here, and each lacks something the other has. Despawn takes a pool name and an optional parent but acts immediately. AddToPoolRecursively walks a hierarchy and can wait, but the wait is a bool: useCoroutine becomes 0.1f or 0f inside AddToPoolIfPoolable, and AddToPool always passes spawnPool.transform as the parent. Neither lets a caller state both when the object goes back and where it ends up.

The need is real in the program. GlassCrack wants its transform back in the pool after half a second, and since Despawn has no notion of time it schedules a DOVirtual.DelayedCall around the call. AddToPool already uses the SpawnPool overload that takes seconds and a parent, so the pool library can do the waiting itself. The capability is simply hidden behind a bool on one path and absent on the other.

I add a Despawn overload whose second argument is a float, and an AddToPoolRecursively overload that also takes seconds plus an optional parent. Putting seconds right after the transform follows the argument order SpawnPool.Despawn already uses. The float is required in both, so a call with only a transform still binds to the existing method, a string still selects the pool-name version, and a bool still selects the useCoroutine version. There is no implicit conversion between those types and float, so nothing becomes ambiguous.

The alternative of replacing useCoroutine with a float would break any caller that passes a bool, and appending an optional seconds parameter beside the bool would leave two settings able to contradict each other, such as useCoroutine false with a delay of two seconds. Keeping the bool method as a thin translation to 0.1f or 0f avoids both. Its recursion moves into the float version, which passes seconds and parent down to every child subtree and then to the transform itself, so the depth-first order is unchanged.

Concretely, AddToPoolRecursively(root, true) on a tree with one Poolable child calls the delayed SpawnPool.Despawn today with 0.1f and the pool's transform. Afterwards the bool turns into 0.1f at the top, travels down as seconds, and reaches the same delayed call with the same parent, because no parent was given. With false, the value is 0f and the immediate two-argument call is made, again as now.

For a new request, take a root whose objects should go back after 0.5 seconds under a transform named holder. Today that cannot be expressed: 0.5f does not convert to bool, and there is nowhere to pass holder. With the new overload each Poolable is handed to its own pool with 0.5f and holder. Likewise Despawn(transform, 0.5f) picks the Default pool and waits half a second before parking the object under that pool's transform.

The shared piece is a small private helper, DespawnInto, which falls back to the pool's transform when no parent is given and picks between the immediate and the delayed call. The existing Despawn uses it with 0f in its reparent branch, which yields the same parent expression and the same immediate call as before. Its other branch, which leaves the object where it is, stays untouched. Having one place for the fallback means the two operations cannot drift apart on it.

AddToPool currently tests seconds == 0, which is enough while the only possible values are 0.1f and 0f. Once callers supply the number, a negative result from some subtraction becomes possible, and -1f would go to the delayed call under the present comparison. The helper tests seconds <= 0f, so -1f returns the object at once. AddToPool also resolves its pool twice, first through GetSpawnPool and then by repeating the same lookup over the result; since I am rewriting its body anyway, it uses the GetSpawnPool result alone.

I deliberately do not offer the reparent flag on the delayed paths. For a hierarchy it would be harmful: a nested pooled object left in place would stay inside its despawned parent and come back with it on the next spawn. The delayed single despawn follows the same rule of always moving the object, and a caller who needs it left in place still has the immediate form with reparent false.

Two limits belong in the comments. During a delay the object stays where it is, so a caller that destroys the surrounding hierarchy before the time is up probably destroys the pooled object too. And the chosen parent has to lie outside the hierarchy being despawned, because moving a transform under its own descendant makes no sense. The parent is settled when the call is made, not when the delay ends, so it should also outlive the wait. I document these rather than police them.

Tests should pin the old contract first: the bool method gives 0.1 seconds or an immediate return, with objects under their pool's transform. Then they should check that a 0.5 second request leaves the object active before the time is up and parked afterwards, that 0f and -1f act at once, and that a given parent reaches nested Poolable objects as well as the root. A tree mixing Level and Default objects is worth including, to show that each still goes to its own pool even when they share a parent. GlassCrack can drop its own timer later; I leave it alone here, since whether its DOTween call and the pool count time identically still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for PoolManager pools. They despawn a transform by pool name, and they despawn
- * every Poolable in a hierarchy into the pool named by its PoolType. They also add components that
+ * every Poolable in a hierarchy into the pool named by its PoolType, either at once or after a
+ * delay in seconds chosen by the caller. They also add components that
  * a ResetablePoolable destroys when the object is despawned.
  */
 using Welnora.Core.Utils;
@@ -19,7 +20,7 @@
 
     if (reparent)
     {
-      spawnPool.Despawn(pooledTransform, parent == null ? spawnPool.transform : parent);
+      DespawnInto(spawnPool, pooledTransform, 0f, parent);
     }
     else
     {
@@ -27,51 +28,71 @@
     }
   }
 
+  /// <summary>
+  /// Despawns into the named pool after the given seconds, or at once when seconds is zero or less.
+  /// The transform stays where it is during the delay, then goes under the given parent, or under
+  /// the pool's own transform when none is given.
+  /// </summary>
+  public static void Despawn(this Transform pooledTransform, float seconds, string poolType = "Default", Transform parent = null)
+  {
+    DespawnInto(PoolManager.Pools[poolType], pooledTransform, seconds, parent);
+  }
+
   public static void AddToPoolRecursively(this Transform targetTransform, bool useCoroutine = true)
+  {
+    AddToPoolRecursively(targetTransform, useCoroutine ? 0.1f : 0f);
+  }
+
+  /// <summary>
+  /// Despawns every Poolable in the hierarchy after the given seconds, or at once when seconds is
+  /// zero or less. A given parent receives all of them, so it must lie outside the hierarchy and
+  /// outlive the delay. Without one, each object goes under its own pool's transform.
+  /// </summary>
+  public static void AddToPoolRecursively(this Transform targetTransform, float seconds, Transform parent = null)
   {
     // Depth first: every child subtree is handled before the transform itself.
     foreach (var childTransform in targetTransform.GetChildList())
     {
-      AddToPoolRecursively(childTransform, useCoroutine);
+      AddToPoolRecursively(childTransform, seconds, parent);
     }
 
-    AddToPoolIfPoolable(targetTransform, useCoroutine);
+    AddToPoolIfPoolable(targetTransform, seconds, parent);
   }
 
-  private static void AddToPoolIfPoolable(Transform targetTransform, bool useCoroutine)
+  private static void AddToPoolIfPoolable(Transform targetTransform, float seconds, Transform parent)
   {
     var isPoolable = targetTransform.GetComponent<Poolable>() != null;
     if (isPoolable)
     {
-      // A nonzero time uses the pool's delayed despawn, 0.1 seconds when useCoroutine is set.
-      var duration = useCoroutine ? 0.1f : 0f;
-      AddToPool(targetTransform, duration);
+      AddToPool(targetTransform, seconds, parent);
     }
   }
 
-  private static void AddToPool(Transform pooledTransform, float seconds)
+  private static void AddToPool(Transform pooledTransform, float seconds, Transform parent)
   {
-    SpawnPool spawnPool = GetSpawnPool(pooledTransform);
-
-    var poolable = pooledTransform.GetComponent<Poolable>();
-    // The pool is chosen by the PoolType enum name, Level or Default, and the object is reparented
-    // under that pool's transform.
-    spawnPool = PoolManager.Pools[poolable.PoolType.ToString()];
-
-    if (seconds == 0)
-    {
-      spawnPool.Despawn(pooledTransform, spawnPool.transform);
-    }
-    else
-    {
-      spawnPool.Despawn(pooledTransform, seconds, spawnPool.transform);
-    }
+    // The pool is chosen by the PoolType enum name, Level or Default.
+    DespawnInto(GetSpawnPool(pooledTransform), pooledTransform, seconds, parent);
   }
 
   private static SpawnPool GetSpawnPool(Transform pooledTransform)
   {
     var poolable = pooledTransform.GetComponent<Poolable>();
     return PoolManager.Pools[poolable.PoolType.ToString()];
+  }
+
+  private static void DespawnInto(SpawnPool spawnPool, Transform pooledTransform, float seconds, Transform parent)
+  {
+    var newParent = parent == null ? spawnPool.transform : parent;
+
+    // Only a positive time uses the pool's delayed despawn.
+    if (seconds <= 0f)
+    {
+      spawnPool.Despawn(pooledTransform, newParent);
+    }
+    else
+    {
+      spawnPool.Despawn(pooledTransform, seconds, newParent);
+    }
   }
 
   public static T AddResettablePoolableComponent<T>(this GameObject gameObject) where T : Component
